The recipient and reporting period form block states several simple rules in a long-winded way. The male/female filter is written out twice for first names and twice again for patronymics, the check that a period's start does not fall after its end sits under three nested conditions and a flag, and the fill check has two separate exits with the same result. Anyone adjusting one of these rules can easily miss a copy. Please state each rule once. Behaviour must stay exactly as it is: same list entries and order, same error message, same period notifications, same fill results.

The largest repetition is in SwitchNames. It clears the first-name list and walks FIO_names2, reading each row's gender into a string and testing it twice: once for IsMale with "male", once for !IsMale with "female". Each test has its own identical call that adds a ComboBoxItem built from the row's name column. Then the patronymic list is cleared and the whole loop is repeated over FIO_patronymic2. One rule, keep the rows whose gender matches the flag, therefore exists in four conditions, and nothing forces them to agree if one is changed.

IsMale does not change during the call, so the value to compare against can be settled once before either loop: "male" when the flag is true, "female" otherwise. After that, each row needs a single equality test. For a row with gender "female" and IsMale false, the present code fails the first condition and passes the second, adding one item; the new code compares "female" with "female" and adds the same item. With IsMale true, both versions skip that row.

Rows with unexpected values deserve attention, because a careless simplification would change them. If the test became "is it male, and does that equal the flag", an empty gender or a differently cased "Male" would land in the female list. Today such rows appear in neither list. Comparing with one exact expected string keeps that: "Male" equals neither "male" nor "female", so it is skipped whichever flag is passed. The comparison stays case-sensitive, as it is now.

For the shared part I prefer a small private iterator that takes the rows and the gender and yields finished ComboBoxItem objects, leaving the two ItemsAdd calls in SwitchNames. The alternative is a helper that receives the target control and clears and fills it itself. That would need a parameter type for name and patronymic, and these lines only show that both accept Clear and ItemsAdd, so I would be assuming that they share a suitable type. Yielding items avoids that assumption and keeps the helper free of any control state, so it can be static.

An iterator runs lazily, so I check that this does not disturb the order of work. Each item is created when the foreach asks for it and is added before the next row is read, which is the same interleaving as the present loops. The clears stay ahead of their own loops, and the rows are visited in table order, so the entries come out in the same sequence. Passing the Rows collection rather than the table also means that the helper depends only on what the loops already use.

The second awkward spot is the period check in SelectedDateChanged. It starts with periodValid set to true, tests the start for null, tests the end for null, compares the two, and in the innermost block shows the message, restores both pickers and sets the flag to false. A second if then reads the flag to decide whether to notify. The flag has only one reason to be false, so the two outcomes are really the branches of one condition.

The null tests can go because the dates are nullable: the remembered bounds are DateTime? values, assigned straight to the pickers. In C#, a greater-than comparison between nullable values is false when either side is null. With a start of 5 March and no end, the present code never reaches the comparison, the flag stays true and the listener is told; in the new code the comparison is false and the else branch tells the listener. With a start of 5 March and an end of 1 March, both versions show the error and restore the remembered bounds. Since that null rule is easy to forget, I want a comment at the condition stating it.

I use an else rather than an early return after the rejection. The handler has further work after the period block, marking the form as changed, and returning from the rejection branch would skip it. Restoring a picker probably raises the handler again as well; the two assignments keep their order and still follow the message, so any such nested call meets the same state as before. Equal start and end dates are still accepted, because the comparison remains strict.

IsGoodFill is the smallest case. It returns FIsGoodFill if IsLoading is true, then returns FIsGoodFill again if IsChanged is false. Joining the two with an or gives the same answer for all four combinations: only a form that has finished loading and has been changed goes on to the real check. With loading true and changed true, for example, both versions return the cached value. The order of evaluation also survives, since the or stops at IsLoading when it is true.

No public signature moves, so onSwitchNames and other callers of SwitchNames are unaffected, and elsewhere in the program rules that read StateOn from the HelpAvailable data have nothing to adjust. Tests, if written, should pin the edges: both flags against rows with "male", "female", an empty value and "Male", for each of the two lists; a period with one bound missing, with equal bounds and with reversed bounds; and the fill result for each combination of loading and changed. The reversed case needs care, as the message box blocks an automated run.

@@ -139,20 +139,18 @@
             // below.
             if (sender == period_from || sender == period_to)
             {
-                bool periodValid = true;
-                if (period_from.SelectedDate != null)
-                    if (period_to.SelectedDate != null)
-                        if (period_from.SelectedDate > period_to.SelectedDate)
-                        {
-                            MessageBox.Show("Дата начала отчетного периода, не может быть больше даты окончания отчетного периода", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                            // Example: accepted period January 1 to December 31, and the user
-                            // moves the start past December 31; both pickers revert to the
-                            // accepted bounds and no onChangePeriod is raised.
-                            period_from.SelectedDate = dt_period_from;
-                            period_to.SelectedDate = dt_period_to;
-                            periodValid = false;
-                        }
-                if (periodValid)
+                // The comparison is false when either bound is missing, so an incomplete period
+                // is accepted.
+                if (period_from.SelectedDate > period_to.SelectedDate)
+                {
+                    MessageBox.Show("Дата начала отчетного периода, не может быть больше даты окончания отчетного периода", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Example: accepted period January 1 to December 31, and the user
+                    // moves the start past December 31; both pickers revert to the
+                    // accepted bounds and no onChangePeriod is raised.
+                    period_from.SelectedDate = dt_period_from;
+                    period_to.SelectedDate = dt_period_to;
+                }
+                else
                 {
                 if (onChangePeriod != null)
                     onChangePeriod(this, new OnChangePeriod()
@@ -193,9 +191,7 @@
         /// </summary>
         public bool IsGoodFill()
         {
-            if (IsLoading)
-                return FIsGoodFill;
-            if (!IsChanged)
+            if (IsLoading || !IsChanged)
                 return FIsGoodFill;
 
             bool goodfill =
@@ -216,6 +212,17 @@
         }
 
 
+        // Yields a list item for each row whose gender column is exactly the given value; rows
+        // with any other gender are skipped.
+        private static IEnumerable<ComboBoxItem> ItemsOfGender(DataRowCollection rows, string gender)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row["gender"].ToString() == gender)
+                    yield return new ComboBoxItem() { Content = row["name"].ToString() };
+            }
+        }
+
         public void onSwitchNames(object sender, SwitchNamesEventArgs e)
         {
             SwitchNames(e.ismale);
@@ -227,27 +234,14 @@
                 return;
             name.Clear();
 
-            // A row is kept only when its gender column is exactly male or female matching the
-            // flag; any other gender value is skipped in both lists.
-            foreach (DataRow row in FDataSetSprs.FIO_names2.Rows)
-            {
-                string str = row["gender"].ToString();
-                if (IsMale && str == "male")
-                    name.ItemsAdd(new ComboBoxItem() { Content = row["name"].ToString() });
-                if (!IsMale && str == "female")
-                    name.ItemsAdd(new ComboBoxItem() { Content = row["name"].ToString() });
-            }
+            string gender = IsMale ? "male" : "female";
+            foreach (ComboBoxItem item in ItemsOfGender(FDataSetSprs.FIO_names2.Rows, gender))
+                name.ItemsAdd(item);
 
             patronymic.Clear();
 
-            foreach (DataRow row in FDataSetSprs.FIO_patronymic2.Rows)
-            {
-                string str = row["gender"].ToString();
-                if (IsMale && str == "male")
-                    patronymic.ItemsAdd(new ComboBoxItem() { Content = row["name"].ToString() });
-                if (!IsMale && str == "female")
-                    patronymic.ItemsAdd(new ComboBoxItem() { Content = row["name"].ToString() });
-            }
+            foreach (ComboBoxItem item in ItemsOfGender(FDataSetSprs.FIO_patronymic2.Rows, gender))
+                patronymic.ItemsAdd(item);
 
         }
         public HelpAvailableData Data
